Deleting an item from the list view leaves its value behind. The value stays in aValues for as long as the control lives, and the next inserted item gets a further entry. A list that is refreshed by deleting and re-inserting rows therefore keeps growing and holds on to objects nobody can reach. An insert or attribute write that the control refuses can strand an entry in the same way.

A deleted item's value should be let go and its room used again, while every remaining item keeps its own value and all return values stay as they are.

Each item's value lives in aValues, and the item itself only carries a number in lParam, the 1-based index of its entry. InsertItem obtains that number from _AddItemValue every time it runs. DeleteItem, on the other hand, is a bare LVM_DELETEITEM message whose result becomes the return value. It never looks at lParam, so when the control forgets the item, nothing tells aValues that the entry has lost its owner.

Two things follow. The value itself stays referenced, so if it is an object, that object cannot be collected while the list view lives. And since InsertItem always asks for a further entry, the array reflects the number of inserts ever made and not the number of items present. For a grid that is filled once this is harmless. For one whose rows are removed and put back repeatedly it is steady growth.

A small example shows it. Three items are inserted with the values "a", "b" and "c" into an empty list, and they get lParam 1, 2 and 3. Item 0 is deleted. Under the present lines aValues still holds "a", "b" and "c", and inserting a fourth item with "d" makes _AddItemValue hand out 4. With the new lines, the delete sets entry 1 to NIL and remembers 1 as free. The insert of "d" then takes 1, and aValues stays at three entries. The items holding "b" and "c" still carry 2 and 3.

The same arithmetic at a larger scale: a list of 100 rows that is emptied through DeleteItem and refilled 50 times ends at 5100 entries today, the first 100 plus 50 times 100. After the change it stays at 100, because every refill finds 100 free entries waiting.

The obvious shortcut would be to remove the entry from the array and close the gap. That is wrong here, because the remaining items store positions. Taking out entry 1 in the example would move "b" to 1 and "c" to 2 while their items still say 2 and 3, so one item would return its neighbour's value and the other none. Repairing that would mean rewriting lParam on every later item for each delete. Entries must stay where they are, so an unused one has to be emptied and recycled in place.

Only setting the entry to NIL would already free the object, and it is the smallest possible fix. It leaves the array growing, though, by one dead entry per delete and insert pair. Searching for a NIL entry to reuse does not work either, since an item may legitimately have NIL as its value and its entry would look free. So I keep an explicit list of released positions, which also makes taking one cheap: the last one released is the first one used.

The delicate point is something else resetting aValues behind that list. Code that empties the whole control probably either assigns a new array or shrinks this one, which I still have to check. If the free list survived that, a position recorded before the reset could later be handed out although a new item already owns it. I therefore remember which array the list belongs to and the length it had when last looked at. A different array, or a shorter one, discards all recorded positions before any is used or added. If the array is left untouched by such code, the recorded positions are still free and remain valid.

That check is sufficient because each position is recorded right after the length is noted, so the noted length is never below a recorded position. The first insert after a reset goes through the same check and sees the shorter length before it can reuse anything. It does assume that new entries come from InsertItem and SetItemAttributes; another direct caller of _AddItemValue that refilled the array after a reset would defeat the length test, so I want to confirm there is none.

In DeleteItem the order matters. lParam can only be read while the item exists, so the position is fetched first. The entry is released only after LVM_DELETEITEM has succeeded. Two reasons: a refused delete must leave the item's value intact, and the control may send notifications while it deletes, in which a handler can still ask for the value of the item that is going away. Releasing early would give such a handler NIL where it gets the value today. The return value stays true for success and false for a refusal.

Reading the position needs the same LVM_GETITEMA call and the same three tests that GetItemValue makes now: the message fails, lParam is zero or negative, or lParam exceeds the array length. I move that into one private helper that returns 0 in all of these cases, and GetItemValue turns 0 into NIL. Its results do not change. A caller that reads an item's value as a number right after inserting it gets the same number as before.

InsertItem has a second leak. The entry is created before LVM_INSERTITEMA is sent, because lParam travels with the insert, so an insert that returns a negative index leaves an entry with no item. An else branch next to the existing success test gives it back. Creating the entry afterwards instead would need another message to set lParam, and handlers running during the insert would see an item without its value.

SetItemAttributes has a narrower version of this. When the item's lParam is usable its value is replaced in place and nothing new is allocated. When it is 0 or out of range, a new entry is made, and if LVM_SETITEMA then fails, the item never learns of it. I note the new position in a local that starts at 0 and release it on failure. For an item that already had its entry the local stays 0 and the release does nothing, which is essential: that entry still belongs to a live item and must not be recycled.

The release routine accepts 0 and anything beyond the array length silently, so deleting an item that was never given a value needs no special case. DeleteItem on an index with no item gets 0 from the helper, the delete message fails, and the routine is not even reached. The one piece of state callers could notice is aValues itself: released entries now read NIL and are filled again later, so anything that treats its length as a count of inserts would differ. I consider that unlikely.

A test should insert three items, delete the first, insert another and check that aValues, if the test can reach it, still has three entries and that GetItemValue returns the right value for all three items. It should also delete an index that does not exist and find the result false and the remaining values unchanged. A third case should delete some items, clear the list completely, refill it and confirm that no two items share a value, since that exercises the discarding of old positions.

@@ -5,9 +5,12 @@
  * the item itself with the column 0 text, then one LVM_SETITEMTEXT per further column once the
  * item's index is known. nColumnCount, raised only by InsertColumn, decides how many texts
  * GetItemAttributes reads back. Notifications are filtered here and sent to the parent, and those
- * it does not take go on to the base class.
+ * it does not take go on to the base class. An item's entry in aValues is released when the item is
+ * deleted, and a later item takes it over; entries never move, because the lParam of every other
+ * item is a position in that array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -53,6 +56,18 @@
 		/// </summary>
 		private const int TEXT_MAX = 1024;
 
+		/// <summary>
+		/// The 1-based positions in aValues that no item uses any more. They hold NIL, but NIL alone
+		/// does not mark a free one, since an item's own value can be NIL too.
+		/// </summary>
+		private readonly List<uint> aFreeSlots = new List<uint>();
+		/// <summary>
+		/// The array aFreeSlots refers to and its length when last looked at; _CheckFreeSlots uses
+		/// them to notice that aValues was replaced or emptied in the meantime.
+		/// </summary>
+		private __Array aSlotArray;
+		private uint nSlotLen;
+
 		/// <summary>(oOwner, nID, oPoint, oDimension, kStyle)</summary>
 		[ClipperCallingConvention(new string[] { "oOwner", "nID", "oPoint", "oDimension", "kStyle" })]
 		public cListView(params __Usual[] args) : base(_TextArgs(args))
@@ -190,9 +205,10 @@
 			_winLV_ITEM sItem = default(_winLV_ITEM);
 			_FillItem(&sItem, oListViewItem);
 			sItem.mask |= LVIF_PARAM;
-			// The value gets an entry in aValues, and that entry's index becomes the item's
-			// lParam.
-			sItem.lParam = (int)_AddItemValue(oListViewItem.Value);
+			// The value gets an entry in aValues, a released one if there is any, and that entry's
+			// index becomes the item's lParam.
+			uint nSlot = _TakeValueSlot(oListViewItem.Value);
+			sItem.lParam = (int)nSlot;
 			// Only the column 0 text goes with the insert; the other columns need the index that
 			// the insert returns.
 			__Psz pszText = RtFuncs.StringAlloc(_ItemText(oListViewItem, 0));
@@ -208,6 +224,11 @@
 				oListViewItem.ItemIndex = nItem;
 				_SetSubItemTexts(nItem, oListViewItem);
 			}
+			else
+			{
+				// No item came into being, so nothing refers to the entry made for it.
+				_ReleaseValueSlot(nSlot);
+			}
 			return nItem;
 		}
 
@@ -223,14 +244,17 @@
 				return false;
 			}
 			// A valid lParam has its value replaced in place; 0 or an out-of-range lParam (for
-			// example an item not inserted here) gets a new slot.
+			// example an item not inserted here) gets a slot of its own. nNewSlot stays 0 in the
+			// first case, because that slot belongs to the item whatever happens below.
+			uint nNewSlot = 0;
 			if (sItem.lParam > 0 && sItem.lParam <= (int)RtFuncs.ALen(aValues))
 			{
 				_SetItemValue((uint)sItem.lParam, oListViewItem.Value);
 			}
 			else
 			{
-				sItem.lParam = (int)_AddItemValue(oListViewItem.Value);
+				nNewSlot = _TakeValueSlot(oListViewItem.Value);
+				sItem.lParam = (int)nNewSlot;
 			}
 			_FillItem(&sItem, oListViewItem);
 			sItem.mask |= LVIF_PARAM;
@@ -242,6 +266,11 @@
 			{
 				// Column texts are written only after the main item was set successfully.
 				_SetSubItemTexts(oListViewItem.ItemIndex, oListViewItem);
+			}
+			else
+			{
+				// The item did not take the new lParam, so a slot made for it here is unused.
+				_ReleaseValueSlot(nNewSlot);
 			}
 			return lOk;
 		}
@@ -291,22 +320,85 @@
 			return GetItemAttributes((int)nItem);
 		}
 
-		public virtual unsafe __Usual GetItemValue(uint nItem)
+		public virtual __Usual GetItemValue(uint nItem)
+		{
+			uint nSlot = _ItemValueSlot((int)nItem);
+			// Returns NIL when the item does not exist or its lParam falls outside aValues.
+			if (nSlot == 0)
+			{
+				return __Usual._NIL;
+			}
+			return _GetItemValue(nSlot);
+		}
+
+		/// <summary>The item's position in aValues; 0 when there is no such item or its lParam falls outside.</summary>
+		private unsafe uint _ItemValueSlot(int nItem)
 		{
 			_winLV_ITEM sItem = default(_winLV_ITEM);
 			sItem.mask = LVIF_PARAM;
-			sItem.iItem = (int)nItem;
-			// Returns NIL when the item does not exist or its lParam falls outside aValues.
+			sItem.iItem = nItem;
 			if (SendMessage(LVM_GETITEMA, 0, (int)&sItem) == 0 || sItem.lParam <= 0 || sItem.lParam > (int)RtFuncs.ALen(aValues))
 			{
-				return __Usual._NIL;
-			}
-			return _GetItemValue((uint)sItem.lParam);
+				return 0u;
+			}
+			return (uint)sItem.lParam;
+		}
+
+		/// <summary>Stores the value in a released slot of aValues, or in a new one; returns the slot.</summary>
+		private uint _TakeValueSlot(__Usual uValue)
+		{
+			_CheckFreeSlots();
+			if (aFreeSlots.Count == 0)
+			{
+				return (uint)_AddItemValue(uValue);
+			}
+			// The slot released last is taken first, so nothing has to be moved in the list.
+			int nLast = aFreeSlots.Count - 1;
+			uint nSlot = aFreeSlots[nLast];
+			aFreeSlots.RemoveAt(nLast);
+			_SetItemValue(nSlot, uValue);
+			return nSlot;
+		}
+
+		/// <summary>Lets go of the value in the slot and keeps the slot for a later item; 0 is ignored.</summary>
+		private void _ReleaseValueSlot(uint nSlot)
+		{
+			_CheckFreeSlots();
+			if (nSlot == 0 || nSlot > RtFuncs.ALen(aValues))
+			{
+				return;
+			}
+			_SetItemValue(nSlot, __Usual._NIL);
+			aFreeSlots.Add(nSlot);
+		}
+
+		/// <summary>
+		/// Forgets the released slots when aValues is another array than before or has become
+		/// shorter: their positions may by then belong to new items.
+		/// </summary>
+		private void _CheckFreeSlots()
+		{
+			uint nLen = RtFuncs.ALen(aValues);
+			if (!object.ReferenceEquals(aSlotArray, aValues) || nLen < nSlotLen)
+			{
+				aFreeSlots.Clear();
+				aSlotArray = aValues;
+			}
+			nSlotLen = nLen;
 		}
 
 		public virtual bool DeleteItem(uint nItem)
 		{
-			return SendMessage(LVM_DELETEITEM, (int)nItem, 0) != 0;
+			// The lParam can only be read while the item exists, but the value is kept until the
+			// item is gone: a refused delete must not lose it, and a notification sent during the
+			// delete may still ask for it.
+			uint nSlot = _ItemValueSlot((int)nItem);
+			if (SendMessage(LVM_DELETEITEM, (int)nItem, 0) == 0)
+			{
+				return false;
+			}
+			_ReleaseValueSlot(nSlot);
+			return true;
 		}
 
 		/// <summary>Moves to the first item after nStart whose text (first column) is cText (lExact) or begins
